The combined daily report loses its previous-day figures whenever yesterday's record was stamped at a different time of day from the reference. A 06:00 reference misses a record stored at 00:00 the day before, and the report shows nothing although the data exists. The previous-day production operations and HIP production should be found for that calendar day whatever their time, still preferring a record at the exact shifted time. Reference-day lookups stay exact. If a day holds several records and none at the exact time, don't silently pick one: treat it like any duplicate match.

The report needs two things from the day before: the production operations record and the HIP production record. Both come from the helpers that also serve the reference day, and the only difference is that the caller passes `TimeReference.AddDays(-1)`. Each helper filters with `c.TimeReference == ...`, so the previous day is really the single instant exactly twenty-four hours earlier, not a day.

That is a reasonable rule for the reference time, because the caller supplies that instant and presumably took it from a record or a schedule. It is a poor rule for the previous day, because nobody chose that instant; it is computed. The comment above the production call already admits the consequence: a record stored at another time of day is not found and the value stays null. A null there looks just like a day with no data, so the loss is silent.

Take a reference of 2024-03-15 06:00 and a production operations record for the same vessel stamped 2024-03-14 00:00. At present the shifted value is 2024-03-14 06:00, the equality fails, and `previousDayData` is null. With the fallback, the first lookup still finds nothing, then a second one asks for anything from 2024-03-14 00:00 up to but not including 2024-03-15 00:00, and the midnight record is returned with its included parts.

I want the exact match to stay first rather than replacing it with a range. Suppose the previous day holds records at 06:00 and at 18:00. Today the 06:00 one is returned for the reference above. A plain range would match both, and a single-record lookup probably throws when it sees two. Trying equality first means that any report which finds its previous-day record now keeps finding the same one, and no second query runs in that case.

The remaining awkward case is a day with several records, none of them at the shifted time, say 00:00 and 18:00. Today that gives null. With the range it goes through `SingleOrDefaultAsync`, which probably raises an error, just as two records with an identical stamp would. I considered swallowing that error and returning null, but it would hide a real ambiguity in what should be one record per day, and a broad catch could mask unrelated failures. Choosing one arbitrarily would be worse, since the figures would look trustworthy. The behaviour is a visible change, so the comment beside the range query says that the day must hold a single record.

The fallback has to be opt-in. Both helpers also serve the reference day, and widening that lookup would let a request for 06:00 pick up an 18:00 record, which is a different question from the one the caller asked. An optional `fallBackToSameDay` parameter that defaults to false keeps the reference-day calls written exactly as they are, and only the two previous-day calls pass true. Separate previous-day methods would work too, but the HIP helper starts with a vessel check that returns null without querying, and a second method would have to repeat it. Keeping the fallback inside the same helper means the check covers both queries.

The bounds are simple. `Date` strips the time from the shifted value and `AddDays(1)` gives the next midnight. The lower bound is inclusive, so a midnight record counts as belonging to its day. The upper bound is strict, so a record stamped 2024-03-15 00:00 is not mistaken for the previous day when the reference is 2024-03-15 06:00. Both operations keep the `DateTimeKind` of the input, so the range values reach the query with the same kind as the equality value does.

Overflow is not a new concern either. Because the value has already been moved back one day, the next midnight is never later than the reference date itself, so the addition stays in range. A reference on the very first representable day already fails at `AddDays(-1)` before any fallback is reached, and I leave that alone.

For production operations, the include options must apply to both queries, otherwise a record found through the fallback would come back without its diesel, flaring, gas lift, metering and allocation data. That would swap a missing record for a half-empty one, which is harder to notice. I build the options once and pass the same object to both lookups; it is probably a plain set of flags, so reuse should be harmless. The HIP lookup takes no include options today, and its fallback takes none either.

The cost is one extra query per previous-day lookup, and only when the exact match finds nothing. A first day of operation for FPSOHelang therefore runs one more query for each of the two records and still ends with null. The queries stay sequential, which matters because they share one unit of work, so each fallback is awaited before the flow moves on.

Several comments stop being accurate and need attention. The file header and the summary on `GetLatestDayData` both say that every lookup is by exact time, and the note above the previous-day call describes the very gap being closed. The remark in the export sampler helper that it matches on exact time like the other helpers would also mislead, because two of those helpers can now fall back. I reword it to say that this one has no fallback, which is still its behaviour.

Tests should pin the midnight example for both record types, the preference for 06:00 when 18:00 also exists, and the exclusion of a record stamped at the reference day's own midnight. They should also confirm that a reference-day record at another time is still not returned, that an empty previous day still gives null, and that the included parts are requested on the fallback query. How two non-exact records behave depends on the repository's single-record lookup, so that case is best checked against the real implementation rather than a mock.

@@ -3,7 +3,8 @@
  * single-record lookups through the supplied unit of work and packing the results into a
  * CombinedDailyReport. GetLatestDayData drives the flow, calling private helpers that each filter
  * one repository by vessel name and exact TimeReference. Production operations and HIP production
- * are each looked up twice, for the given time and for one day earlier. Each lookup is awaited
+ * are each looked up twice, for the given time and for one day earlier. The previous-day lookups
+ * fall back to any time on that calendar day when no record has the exact time. Each lookup is awaited
  * before the next one starts, so the queries run one after another on the same unit of work. Any
  * lookup can come back null, and that null is passed into the report unchanged.
  */
@@ -48,9 +49,10 @@
     public partial class CombinedDailyReportHandler : HandlerBase<CombinedDailyReport>
     {
         /// <summary>
-        /// Every lookup uses the input's FPSOName and TimeReference. The time is compared for
-        /// equality, so records are found only if their stored TimeReference matches to the exact
-        /// instant, time of day included.
+        /// Every lookup uses the input's FPSOName and TimeReference. For the reference day the time
+        /// is compared for equality, so records are found only if their stored TimeReference matches
+        /// to the exact instant, time of day included. The previous-day lookups prefer the exact
+        /// instant one day earlier, but accept a record stamped at another time on that day.
         /// </summary>
         public async Task<CombinedDailyReport> GetLatestDayData(IUnitOfWork unitOfWork, DailyProductionOperationReportDataInput dailyProductionOperationReportDataInput)
         {
@@ -60,13 +62,14 @@
                 dailyProductionOperationReportDataInput.TimeReference
             );
 
-            // AddDays(-1) keeps the time of day. A reference of 06:00 on one day looks for the
-            // record stamped 06:00 on the day before, so a previous-day record stored at another
-            // time of day is not found and this stays null.
+            // AddDays(-1) keeps the time of day. A reference of 06:00 on one day looks first for the
+            // record stamped 06:00 on the day before, and then for a record stored at any other
+            // time on that day.
             var previousDayData = await GetDailyProductionOperationData(
                 unitOfWork,
                 dailyProductionOperationReportDataInput.FPSOName,
-                dailyProductionOperationReportDataInput.TimeReference.AddDays(-1)
+                dailyProductionOperationReportDataInput.TimeReference.AddDays(-1),
+                fallBackToSameDay: true
             );
 
             var dailyHealthSafetyEnvironment = await GetDailyHealthSafetyEnvironmentData(
@@ -92,10 +95,12 @@
             );
             // Applies the same one-day shift to HIP production. For any vessel other than
             // "FPSOHelang", both this call and the one above return null.
+            // A record stamped at another time on the previous day is accepted here as well.
             var helangPrevDayData = await GetDailyHelangProductionData(
                 unitOfWork, 
                 dailyProductionOperationReportDataInput.FPSOName,
-                dailyProductionOperationReportDataInput.TimeReference.AddDays(-1)
+                dailyProductionOperationReportDataInput.TimeReference.AddDays(-1),
+                fallBackToSameDay: true
             );
          
 
@@ -116,22 +121,37 @@
         /// <summary>
         /// Loads the report together with its diesel consumption, flaring volume, gas lift volume,
         /// gas metering and production allocation data through the include options, so callers can
-        /// read those parts from the returned object.
+        /// read those parts from the returned object. With fallBackToSameDay set, a report stamped
+        /// at another time on the same calendar day is returned when none has the exact time.
         /// </summary>
-        private async Task<DailyProductionOperationsReport> GetDailyProductionOperationData(IUnitOfWork unitOfWork, string FPSOName, DateTime TimeReference)
-        {
+        private async Task<DailyProductionOperationsReport> GetDailyProductionOperationData(IUnitOfWork unitOfWork, string FPSOName, DateTime TimeReference, bool fallBackToSameDay = false)
+        {
+            var includeOptions = new DailyProductionOperationsReportIncludeOptions()
+            {
+                DailyDieselConsumption = true,
+                DailyFlaringVolume = true,
+                DailyGasLiftVolume = true,
+                DailyGasMetering = true,
+                DailyProductionAllocation = true
+            };
+
             var result = await unitOfWork.DailyProductionOperationsReports.SingleOrDefaultAsync(
                 where: c => c.FPSOName == FPSOName && c.TimeReference == TimeReference,
-                includeOptions: new DailyProductionOperationsReportIncludeOptions()
-                {
-                    DailyDieselConsumption = true,
-                    DailyFlaringVolume = true,
-                    DailyGasLiftVolume = true,
-                    DailyGasMetering = true,
-                    DailyProductionAllocation = true
-                }
-            );
-            return result;
+                includeOptions: includeOptions
+            );
+            if (result != null || !fallBackToSameDay)
+            {
+                return result;
+            }
+
+            // The day must hold a single report. Several reports without an exact match are
+            // ambiguous and are handled by SingleOrDefaultAsync like any other duplicate.
+            var dayStart = TimeReference.Date;
+            var nextDayStart = dayStart.AddDays(1);
+            return await unitOfWork.DailyProductionOperationsReports.SingleOrDefaultAsync(
+                where: c => c.FPSOName == FPSOName && c.TimeReference >= dayStart && c.TimeReference < nextDayStart,
+                includeOptions: includeOptions
+            );
         }
 
         /// <summary>
@@ -165,7 +185,7 @@
         private async Task<GasCondensateExportSamplerAndExportLines.DailyGasCondensateExportSamplerAndExportLine> GetGasCondensateExportSamplerAndExportLinesData(IUnitOfWork unitOfWork, string FPSOName, DateTime TimeReference)
         {
             // Loads the sampler record with its export line data included, matched on vessel and
-            // exact time like the other helpers.
+            // exact time, with no fallback to other times on the same day.
             var result = await unitOfWork.DailyGasCondensateExportSamplerAndExportLines.SingleOrDefaultAsync(
                 where: c => c.FPSOName == FPSOName && c.TimeReference == TimeReference,
                 includeOptions: new DailyGasCondensateExportSamplerAndExportLineIncludeOptions()
@@ -176,7 +196,7 @@
             return result;
         }
 
-        private async Task<DailyHIPProduction> GetDailyHelangProductionData(IUnitOfWork unitOfWork, string FPSOName, DateTime time)
+        private async Task<DailyHIPProduction> GetDailyHelangProductionData(IUnitOfWork unitOfWork, string FPSOName, DateTime time, bool fallBackToSameDay = false)
         {
             // Only reports for the vessel named "FPSOHelang" get this data; for any other vessel the
             // method returns null without querying, so both DailyHIPProduction and
@@ -191,8 +211,17 @@
             var result = await unitOfWork.DailyHIPProductions.SingleOrDefaultAsync(
                 where: c => c.FPSOName == FPSOName && c.TimeReference == time
             );
-
-            return result;
+            if (result != null || !fallBackToSameDay)
+            {
+                return result;
+            }
+
+            // As for production operations, the day must hold a single record.
+            var dayStart = time.Date;
+            var nextDayStart = dayStart.AddDays(1);
+            return await unitOfWork.DailyHIPProductions.SingleOrDefaultAsync(
+                where: c => c.FPSOName == FPSOName && c.TimeReference >= dayStart && c.TimeReference < nextDayStart
+            );
         }
     }
 }
